NewYearsOutGrid can only be filled once. After items are placed, nothing can be taken off the border and the grid cannot start again from its first cell. Items added while the object is inactive are also forgotten when it wakes, so later ones land on top of them.

We want RemoveOutItem(Transform), returning whether the item was held, and ClearOutItems(). Taken items should be hidden if still under the grid. After a removal the rest should close up and be renamed to match, with items that found no cell moving in. Either call should pick up a changed m_row or m_col. Otherwise, adding should work as today.

The grid keeps its progress in a cursor, the sortState flags and total, and the header says outright that the cursor and flags persist between calls. That is right for filling the border, but it means the state only ever moves forward. The only code that puts all of it back is Awake, which runs once in the life of the component. A panel that wants to show a second set of items has no way to ask for a fresh border.

The first branch of AddOutItem makes this concrete. It stores an item at the starting cell only when _row, _col and total are all 0, and it then raises total to 1. From that point the branch is closed for good, because nothing but Awake lowers total. Even if every item is destroyed, the next one does not start the walk again.

Awake has a problem of its own. AddOutItem creates outArray and sortState itself when they are missing, so it plainly expects to be called before the component has woken, which in Unity happens when the object is still inactive. Yet Awake then builds a new empty outArray and zeroes the cursor unconditionally, so everything placed early is dropped from the bookkeeping although it is still a child of the grid.

A small example shows it. With m_row and m_col both 3 and the object inactive, adding item A stores it at row 0, column 0, names it OutGrid0:0 and sets total to 1. The object then wakes, and outArray is empty and total is 0 again. Adding item B meets the same condition, so B is also stored at row 0, column 0 and is also named OutGrid0:0. Two active children now sit in the same place. With the new Awake, outItems holds one entry at that moment, the reset is skipped, and B continues the walk from A's cell.

What the class lacks is a record of which items it was given and in what order. outArray knows cells, but reading the fill order back out of it would mean writing the border walk a second time. I add a list, outItems, that receives each item right after it is placed. The list is the order and the array stays the layout, and the array can always be rebuilt from the list by replaying it.

Replaying needs the walk to be callable without the parenting, activation and repositioning that AddOutItem wraps around it. So I split the method: AddOutItem keeps the parent and SetActive calls, then calls PlaceOutItem, records the item and finishes with sortDice. PlaceOutItem is the existing chain of conditions down to the naming line. Since naming belongs to placement, an item that shifts cells also gets the matching name, where otherwise it would keep a stale one.

I consider replacing the cursor and flags with a formula from list index to cell, which would make the array unnecessary. It is tidy, but it rewrites a walk that the request does not complain about, and it would have to reproduce the existing result for odd sizes and for full borders. Resetting and replaying the same walk gives the same cells for the same order by construction, so I prefer it. The cost is a new array and one pass per removal, which is negligible for a border of this size; the comment in GetOutCount puts a 4x5 grid at 14 cells.

Removal then reads simply. If outItems does not contain the item, RemoveOutItem returns false and touches nothing. Otherwise it hides the item, drops it from the list, resets the walk, places the remaining items in order and runs sortDice. Take A, B and C added to a 3x3 grid. Today there is no call that takes A away, and destroying it just leaves row 0, column 0 empty. After RemoveOutItem(A), total is 0 again when B is placed, so B takes row 0, column 0 and the name OutGrid0:0, and C takes the cell that B had.

Destroyed objects need some thought, because Unity makes them compare equal to null while the reference stays in the list. The same RemoveAll predicate that drops the requested item also drops those, so a removal never tries to name a dead object and its gap closes too. The predicate also covers an item that was added twice: both entries go together, which is what a caller means by taking it off. Plain adding does not prune anything, so it does not start shifting items around on its own.

Items beyond the last free cell deserve a decision. At present the final block only clears sortState[3], and the item is then named from a cursor that has not moved, without being stored. I keep that result, but outItems records the item as well. When a removal frees a cell, the replay reaches the waiting item and gives it a proper place and name. If I recorded only placed items, such an item would stay stranded on the panel even with room for it.

Both removal and clearing have to say what becomes of the object itself. AddOutItem activates what it receives, so I deactivate what is released; otherwise old items would remain drawn under the new ones. Destroying them would be too strong, since the caller may pool them. HideOutItem acts only when the item is still alive and still parented to this grid, because a caller that has already moved it elsewhere would not want it switched off there. The hidden item remains a child and keeps its last name until someone reuses it.

ResetWalk reads m_row and m_col each time it runs, so a size changed at runtime takes effect with the next removal or clear, and I adjust the comment on outArray to say that. Awake still resets when the list is empty, which also covers a grid that is cleared and resized while inactive. NewYearsUI holds one of these grids in its private field m_OutGird, and it should need no change, because AddOutItem, sortDice and GetOutCount keep their signatures. Whether it or anything else looks children up by the OutGrid names still has to be checked, but those names only shift after a call to the new method.

Tests should pin the fill order first: the same items must receive the same names as before when only AddOutItem is used. Then they should cover removing the first, a middle and the last item, removing one from an overfull border, and asking for an item that was never added. A clear followed by a refill should begin at OutGrid0:0 with the old children inactive. One more case should add an item to an inactive grid, activate it, add a second, and expect two different cells.

@@ -2,8 +2,10 @@
  * Lays out UI items around the border of an m_row by m_col grid. AddOutItem parents each item here
  * and stores it in the next free edge cell of outArray, and sortDice then repositions every stored
  * item. The cursor (_row, _col) and the sortState flags persist between calls, so items fill the
- * border in the order they are added.
+ * border in the order they are added. RemoveOutItem and ClearOutItems start the walk over: the
+ * first places the remaining items again so the gap closes, the second leaves the border empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewYearsOutGrid : MonoBehaviour
@@ -22,7 +24,8 @@
 
 
     /// <summary>
-    /// Sized from m_row and m_col in Awake, so those must be set before the component wakes.
+    /// Sized from m_row and m_col each time the walk starts over (see ResetWalk), so a changed size
+    /// takes effect only then.
     /// </summary>
     private Transform[,] outArray;
 
@@ -37,7 +40,25 @@
 
     private int total = 0;
 
+    /// <summary>
+    /// Every item added, in order, including those that found no free cell. Placing them again in
+    /// this order rebuilds outArray.
+    /// </summary>
+    private List<Transform> outItems = new List<Transform>();
+
     void Awake()
+    {
+        // Items can be added while the object is still inactive; waking must not forget them.
+        if (outItems.Count == 0)
+        {
+            ResetWalk();
+        }
+    }
+
+    /// <summary>
+    /// Empties outArray and puts the cursor back on the first cell. outItems is left alone.
+    /// </summary>
+    private void ResetWalk()
     {
         outArray = new Transform[m_row, m_col];
         sortState =new bool[]{true, true, true, true};
@@ -51,13 +72,21 @@
         ou.SetParent(this.transform);
         ou.gameObject.SetActive(true);
 
+        PlaceOutItem(ou);
+        outItems.Add(ou);
+        sortDice();
+    }
 
+    /// <summary>
+    /// Stores the item in the next free edge cell, if there is one, and names it after the cursor.
+    /// </summary>
+    private void PlaceOutItem(Transform ou)
+    {
         if (_row == 0 && _col == 0 && total == 0)
         {
             if (outArray == null)
             {
-                outArray = new Transform[m_row, m_col];
-                sortState = new bool[] { true, true, true, true };
+                ResetWalk();
             }
 
             outArray[_row, _col] = ou;
@@ -94,7 +123,27 @@
             sortState[3] = false;
         }
         ou.name = "OutGrid" + _row + ":" + _col;
+    }
+
+    /// <summary>
+    /// Takes an item off the border and hides it. The items after it close the gap, and items that
+    /// had found no free cell move in. Returns false if the grid does not hold the item.
+    /// </summary>
+    public bool RemoveOutItem(Transform ou)
+    {
+        if (!outItems.Contains(ou)) return false;
+
+        HideOutItem(ou);
+        // Destroyed items compare equal to null; their gaps close as well.
+        outItems.RemoveAll(item => item == null || item == ou);
+
+        ResetWalk();
+        for (int i = 0; i < outItems.Count; i++)
+        {
+            PlaceOutItem(outItems[i]);
+        }
         sortDice();
+        return true;
     }
 
     public void sortDice()
@@ -118,6 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides and forgets all items, so the next one added takes the first cell again.
+    /// </summary>
+    public void ClearOutItems()
+    {
+        for (int i = 0; i < outItems.Count; i++)
+        {
+            HideOutItem(outItems[i]);
+        }
+        outItems.Clear();
+        ResetWalk();
+    }
+
+    private void HideOutItem(Transform ou)
+    {
+        // An item that was destroyed or moved to another parent is no longer ours to hide.
+        if (ou != null && ou.parent == this.transform)
+        {
+            ou.gameObject.SetActive(false);
+        }
+    }
+
     public int GetOutCount() {
         // Total cells minus interior cells; e.g. 4x5 gives 20 - 2*3 = 14.
         return m_row * m_col - (m_row - 2) * (m_col - 2);
